Property lookup in the JSON loader depends on the order in which properties appear in the document. When several property names reduce to the same alphanumeric key, the first one encountered is used, even when a later property is spelled exactly like the requested key. Two differently spelled properties that collide are also resolved silently instead of being reported. Repeated identical names resolve to the first copy, while the serializer uses the last. The lookup should prefer an exact name, should refuse to guess between genuinely different spellings, and should treat duplicates the same way the serializer does.

TryGetProperty is the one place where this loader turns a key from the C# side into a JSON property. Both TryGetTypedElement and TryDeserializeProperty go through it. It first runs the requested key through DataHandling.ToAlphanumericKey. It then walks the object's properties in document order, runs each name through the same sanitizer, and returns the first property whose sanitized name equals the sanitized key. For a non-object element it returns false with a default element.

That is fine while every sanitized key is unique within an object. The method never checks that. Sanitizing is lossy by design: the comment says the key is sanitized "from format declaration to json result", so names with separators or other punctuation are meant to collapse onto a bare alphanumeric form. Once two properties collapse onto the same form, the answer depends only on which one the schema author wrote first.

Take an object with "Agent-Type" followed by "AgentType", and the key "AgentType". If the sanitizer drops the hyphen, as its name suggests, today's loop stops at "Agent-Type" and returns its value. That happens even though "AgentType" is an exact, unambiguous hit two lines further down. I think that is simply wrong: an exact spelling is the strongest evidence of what the caller means, and the sanitized comparison is only a fallback for format differences.

The second case is two properties that differ from each other and from the key, such as "Agent-Type" and "Agent_Type" with the key "AgentType". Neither spelling is privileged. Returning the first one means a stray renamed entry left in a schema file silently decides which enum schema or which value is used. I would rather the lookup fail. TryGetTypedElement and TryDeserializeProperty already report failure through their bool results, so an ambiguous key becomes "not found" and does not produce a quietly wrong answer.

The third case is plain duplicates, which JSON text allows: {"Network": 1, "Network": 2}. Today the key "Network" yields 1. JsonElement.TryGetProperty and JsonSerializer both take the last definition of a repeated property. The loader then deserializes the found element with JsonSerializer, so inside nested objects the serializer applies last-wins while at the level this method handles the loader applies first-wins. I want the lookup to agree with the serializer, so duplicates of the same exact name resolve to the last one. That applies on both the exact path and the sanitized path.

The fix stays inside TryGetProperty, because both internal entry points already delegate all matching to it and neither needs to change. TryGetTypedElement calls it twice: once for the namespace collection such as "Network", "Physics" or "Weightings", and once for the enum name such as "AgentTypeConstructionOptions". It then checks that the result is an object. Both levels benefit automatically. TryDeserializeProperty only needs a correct element to hand to the serializer.

I considered switching to JsonElement.TryGetProperty for the exact path. It already does last-wins. But the sanitized fallback still needs its own loop, so mixing the two styles buys little. I would rather keep both passes as explicit loops over EnumerateObject. That way the duplicate rule reads the same way in both and is visible in one place.

I also considered tracking ambiguity by counting sanitized matches. A count would wrongly treat an exact duplicate pair that only matches after sanitizing, such as two "Agent-Type" entries, as ambiguous. Comparing the remembered property name ordinally against each new match avoids that. Repeated identical spellings overwrite the remembered value, which gives last-wins. Any differently spelled second match ends the lookup with false.

The new shape is two passes. The first pass looks for an ordinal exact match of the key and keeps the last one found. If it finds one, that element is returned and sanitizing never comes into play. Otherwise the second pass does the existing sanitized comparison. It remembers the name and value of the match and returns false as soon as a second match with a different name turns up. If nothing matched, it returns false as before.

On the edge cases: a non-object element still returns false with a default element, and I keep computing the sanitized key up front as today, so the order of calls into DataHandling stays the same for every input. A null key never matches exactly, because string.Equals with a null argument is false, so such a key falls through to the sanitized pass and behaves as it does now. The out parameter is set to default at the start. Every false path therefore leaves it default, as the present code does.

Callers can notice three changes, and I want them named in the task. An exact spelling now wins over an earlier sanitized lookalike. Differently spelled collisions now fail instead of returning the first. Exact duplicates now return the last definition instead of the first. For every object in which each sanitized key occurs once, the result is exactly what it is today: the single candidate is found either by the exact pass or by the sanitized pass, and the same element comes back.

The cost is a second enumeration of the object when there is no exact match. Schema objects are small, and the existing code already sanitizes property names up to the first match on each call, so I do not think that matters.

A test should pin down each case against a small document. First, "Agent-Type" before "AgentType", asked for "AgentType", returns the second value. Second, "Agent-Type" and "Agent_Type", asked for "AgentType", returns false and a default element. Third, a repeated "Network" returns the last value. Fourth, a repeated "Agent-Type" asked for "AgentType" returns the last value rather than failing. A regression case should keep the ordinary single-match lookup working through TryGetTypedElement for a type in the Network namespace whose name ends with the agent-type suffix. Because the sanitizer's exact rules live in DataHandling, I would probably choose the separator characters in those fixtures after checking what ToAlphanumericKey actually strips.

I also rewrite the method's leading comment. It now says that an exact name is preferred and that a sanitized match must identify a single property. I keep the existing remark about sanitizing next to where the sanitized key is computed, where it still holds.

@@ -122,23 +122,62 @@
         return enumName != null;
     }
 
-    // Retrieve the property from Json that matches the provided key
+    // Retrieve the property from Json that matches the provided key.
+    // A property spelled exactly like the key is preferred; otherwise the sanitized key
+    // has to identify a single property, so the result never depends on property order.
     private static bool TryGetProperty(JsonElement element, string key, out JsonElement propertyElement)
     {
+        propertyElement = default;
         // input Key is sanitized from format declaration to json result
         string sanitizedKey = DataHandling.ToAlphanumericKey(key);
-        if (element.ValueKind == JsonValueKind.Object)
+        if (element.ValueKind != JsonValueKind.Object)
         {
-            foreach (JsonProperty property in element.EnumerateObject())
+            return false;
+        }
+
+        // exact spelling wins; like the serializer, the last duplicate definition is used
+        bool exactFound = false;
+        JsonElement exactElement = default;
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, key, StringComparison.Ordinal))
             {
-                if (DataHandling.ToAlphanumericKey(property.Name) == sanitizedKey)
-                {
-                    propertyElement = property.Value;
-                    return true;
-                }
+                exactElement = property.Value;
+                exactFound = true;
             }
         }
-        propertyElement = default;
-        return false;
+
+        if (exactFound)
+        {
+            propertyElement = exactElement;
+            return true;
+        }
+
+        // fall back to the sanitized comparison, refusing differently spelled collisions
+        string matchedName = null;
+        JsonElement matchedElement = default;
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (DataHandling.ToAlphanumericKey(property.Name) != sanitizedKey)
+            {
+                continue;
+            }
+
+            if (matchedName != null && !string.Equals(matchedName, property.Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            matchedName = property.Name;
+            matchedElement = property.Value;
+        }
+
+        if (matchedName == null)
+        {
+            return false;
+        }
+
+        propertyElement = matchedElement;
+        return true;
     }
 }
